The category, cleanup and payment method forms give staff no explanation when what they have filled in cannot work. A blank name, a days value that is not a number, no cleanup kind ticked, or a category picked as its own parent all pass without comment, and a payment method that may not be deleted only yields a yes or no. Each of these forms should offer a short reason that stays current as the fields change, and cleanup should also say in words what the current choices cover. Existing commands and the rule for deleting payment methods must behave as they do now.

The setters behind these forms all do the same small thing: they store the value and raise a notification for themselves. NewCategoryName, CleanupDays, the six cleanup flags, NewPmName and NewPmTypeIndex never look at what they were given, and nothing beside them says whether the form makes sense. The view can therefore show what was typed, but it has nothing to bind to that says why it will not work.

Deleting a payment method is the clearest case, because the answer is already computed and then thrown away. CanDeletePaymentMethod combines three separate facts: something is selected, it is not a system default, and it is not delete-protected. With a system default selected the result is false, with nothing selected it is false as well, and the person looking at a disabled button cannot tell which situation they are in.

I want one string property per form that holds the reason, empty when nothing stands in the way. The alternative is a validation interface such as INotifyDataErrorInfo, but that attaches errors to single fields, and two of the conditions here belong to a combination: no cleanup kind ticked out of six, and a parent category that equals the one being edited. A plain string also matches PermEditorBlockReason by name, so the view model keeps one idea for this instead of two.

For payment deletion I do not want the rule written twice. If the text and the boolean were worked out separately, a later condition could be added to one and forgotten in the other. So CanDeletePaymentMethod becomes a check that PaymentDeleteBlockReason is empty. The three conditions map one to one onto the old expression, so the boolean is the same for every selection. A method with IsSystemDefault true and IsDeleteProtected false gives false today and still gives false, now with "System default payment methods cannot be deleted." next to it. When both flags are set, the system default message wins, which keeps the order of the old expression.

The category form has a hole that comes from how its parent list is built. ParentCategoryOptions gets the no-parent entry and then every category that is not a sidebar one, and that includes the category currently being edited. Nothing stops someone from choosing it as its own parent. I considered dropping it from the list instead, but then the list would have to be rebuilt every time editing starts or ends, and clearing a list that a control is bound to probably resets the selected parent too. Explaining the conflict leaves the list alone.

I compare the two categories by reference. The options come straight from AppCategories, and the category being edited probably comes from the same collection, so the instances should match. If the edit flow works on a copy instead, the check would simply never fire and the form would be as quiet as it is now; that is worth confirming against the code that sets EditingAppCategory. The check needs a category being edited, so an add form with no parent chosen does not trip over two nulls being equal.

That reason depends on three values, so three setters have to announce it: the name, the selected parent and the category being edited. The last one is easy to miss. Suppose the parent is already set to some category and the user then starts editing that same category. Neither the name nor the parent has to change for the conflict to appear, so without a notification from EditingAppCategory the text would stay out of date.

For cleanup, the first question is whether any kind is ticked, and the second is whether CleanupDays is usable. It is text, so it can be blank, "abc", "-5" or longer than an int can hold. Today all of those are stored and re-announced without a word. With at least one kind ticked, blank gives "Enter the number of days.", "abc" gives "The number of days is not a usable whole number.", and "-5" gives "The number of days cannot be negative." A value such as "99999999999" also fails to parse, which is why that wording talks about a usable whole number and not only a whole number.

I let zero through. Whether a cleanup with a limit of zero days is sensible is a decision for the code that runs it, and refusing it here would be a new rule nobody asked for. The same thought keeps me from wiring any of these strings into RunCleanupCommand. The texts describe the form; the command probably does its own parsing, and changing when it runs is a separate decision.

The summary answers the other half of the question, namely what the current choices amount to. With activity logs and ended sessions ticked and "30" typed, the form now offers "Will clean up activity logs and ended sessions, with the age limit set to 30 days." With one kind and "1" it uses the singular "day". While there is a block reason the summary is empty, so the two never contradict each other. The phrase about an age limit assumes the days value is a cut-off for old records, which the name strongly suggests, but I should check it against the cleanup code before settling on the wording.

Both cleanup texts depend on seven inputs, so I route the notifications through one small helper and call it from the days setter and each flag setter. CleanupStatus does not need it, because the status is only output. Listing the selected kinds in one method also means the emptiness check and the summary look at the same six flags, so a flag cannot count for one and be missed by the other.

The payment form reason covers a blank name and an index outside PaymentMethodTypeValues. The index matters because a list control with nothing selected reports -1, and NewPmTypeIndex stores that without objection. The values list has four entries, so 0 to 3 pass and both -1 and 4 produce "Choose a type for the payment method." I leave the bank account alone: it is tempting to demand one for the bank type, but nothing in these lines says it is required.

One visible effect is that an untouched form with an empty name has a reason from the start. I think that is right for a hint beside the button, and a view that finds it too eager can hide the text until the field has been used. The views still have to bind to the new strings, and until they do nothing looks different to staff. Existing bindings keep working, since no property is renamed and the setters only raise further notifications after the ones they raise now.

Tests should pin down the delete rule for no selection, each flag alone, both flags and neither, checking the boolean and the text together. For cleanup I would cover no flags, one, two and three flags for the joining of the list, then "1", "0", "-5", "abc" and blank for the days. For categories, the important case is selecting the parent first and starting the edit second, with a check that PropertyChanged is raised for the reason. The payment index deserves -1, 0, 3 and 4.

@@ -6,7 +6,10 @@
  * into the edit form through SyncAppFormFromSelection, and clearing the selection resets that form
  * to defaults for a new entry. Most commands are get-only properties, so they can only be assigned
  * in a constructor; RunCleanupCommand and ToggleRulesEditorCommand start as null! and are assigned
- * through private setters.
+ * through private setters. Like PermEditorBlockReason, the other properties whose names end in
+ * BlockReason hold the text that explains why a form cannot be used as it stands, and are empty
+ * when nothing is in the way. They only describe the form, except for PaymentDeleteBlockReason,
+ * which also decides CanDeletePaymentMethod.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -131,13 +134,13 @@
     public AppCategory? SelectedParentCategory
     {
         get => _selectedParentCategory;
-        set { _selectedParentCategory = value; OnChanged(); }
+        set { _selectedParentCategory = value; OnChanged(); OnChanged(nameof(CategoryFormBlockReason)); }
     }
 
     public string NewCategoryName
     {
         get => _newCatName;
-        set { _newCatName = value; OnChanged(); }
+        set { _newCatName = value; OnChanged(); OnChanged(nameof(CategoryFormBlockReason)); }
     }
 
     public bool NewCategoryIsSidebar
@@ -160,6 +163,9 @@
             _editingAppCategory = value;
             OnChanged();
             OnChanged(nameof(IsEditingAppCategory));
+            // Starting to edit the category that is already chosen as parent creates a conflict
+            // without the name or the parent changing, so the reason is notified here as well.
+            OnChanged(nameof(CategoryFormBlockReason));
             // The update command depends on whether a category is being edited, so its
             // availability is re-queried on every change, including clearing to null.
             UpdateAppCategoryCommand?.RaiseCanExecuteChanged();
@@ -183,25 +189,43 @@
             ParentCategoryOptions.Add(cat);
     }
 
+    /// <summary>
+    /// Explains why the category form cannot be used as filled in, or is empty when it can. It is
+    /// notified by the name, the selected parent and the category being edited.
+    /// </summary>
+    public string CategoryFormBlockReason
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_newCatName)) return "Enter a name for the category.";
+            // The parent options hold every non-sidebar category, including the one being edited,
+            // so it can be picked as its own parent. The null check keeps an add form without a
+            // parent from counting as a match.
+            if (_editingAppCategory is not null && ReferenceEquals(_selectedParentCategory, _editingAppCategory))
+                return "A category cannot be its own parent.";
+            return "";
+        }
+    }
+
     // ── Cleanup & Maintenance ───────────────────────────────────────────
 
-    public string CleanupDays { get => _cleanupDays; set { _cleanupDays = value; OnChanged(); } }
+    public string CleanupDays { get => _cleanupDays; set { _cleanupDays = value; OnChanged(); NotifyCleanupFormChanged(); } }
 
     /// <summary>
     /// The cleanup flags choose which kinds of data a cleanup run covers; CleanupDays is kept as
     /// text as typed in the form.
     /// </summary>
-    public bool CleanupActivityLogs { get => _cleanupActLogs; set { _cleanupActLogs = value; OnChanged(); } }
-
-    public bool CleanupTrafficSnapshots { get => _cleanupTraffic; set { _cleanupTraffic = value; OnChanged(); } }
-
-    public bool CleanupEndedSessions { get => _cleanupSessions; set { _cleanupSessions = value; OnChanged(); } }
-
-    public bool CleanupRemoteLogs { get => _cleanupRemoteLogs; set { _cleanupRemoteLogs = value; OnChanged(); } }
-
-    public bool CleanupMemberOffers { get => _cleanupMemberOffers; set { _cleanupMemberOffers = value; OnChanged(); } }
-
-    public bool CleanupStockReports { get => _cleanupStockReports; set { _cleanupStockReports = value; OnChanged(); } }
+    public bool CleanupActivityLogs { get => _cleanupActLogs; set { _cleanupActLogs = value; OnChanged(); NotifyCleanupFormChanged(); } }
+
+    public bool CleanupTrafficSnapshots { get => _cleanupTraffic; set { _cleanupTraffic = value; OnChanged(); NotifyCleanupFormChanged(); } }
+
+    public bool CleanupEndedSessions { get => _cleanupSessions; set { _cleanupSessions = value; OnChanged(); NotifyCleanupFormChanged(); } }
+
+    public bool CleanupRemoteLogs { get => _cleanupRemoteLogs; set { _cleanupRemoteLogs = value; OnChanged(); NotifyCleanupFormChanged(); } }
+
+    public bool CleanupMemberOffers { get => _cleanupMemberOffers; set { _cleanupMemberOffers = value; OnChanged(); NotifyCleanupFormChanged(); } }
+
+    public bool CleanupStockReports { get => _cleanupStockReports; set { _cleanupStockReports = value; OnChanged(); NotifyCleanupFormChanged(); } }
 
     public string CleanupStatus { get => _cleanupStatus; set { _cleanupStatus = value; OnChanged(); } }
 
@@ -211,15 +235,75 @@
     /// </summary>
     public RelayCommand RunCleanupCommand { get; private set; } = null!;
 
+    /// <summary>
+    /// Explains why the cleanup form cannot be used as filled in, or is empty when it can. Zero
+    /// days is accepted; only text that is blank, not an int, or negative is reported.
+    /// </summary>
+    public string CleanupBlockReason
+    {
+        get
+        {
+            if (SelectedCleanupKinds().Count == 0) return "Choose at least one kind of data to clean up.";
+            if (string.IsNullOrWhiteSpace(_cleanupDays)) return "Enter the number of days.";
+            if (!int.TryParse(_cleanupDays, out var days)) return "The number of days is not a usable whole number.";
+            if (days < 0) return "The number of days cannot be negative.";
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Says in words what the current choices cover. It is empty while CleanupBlockReason has a
+    /// text, so the two are never shown together.
+    /// </summary>
+    public string CleanupSummary
+    {
+        get
+        {
+            if (CleanupBlockReason.Length > 0) return "";
+            // An empty reason means the text has already parsed as an int.
+            var days = int.Parse(_cleanupDays);
+            var unit = days == 1 ? "day" : "days";
+            return $"Will clean up {JoinCleanupKinds(SelectedCleanupKinds())}, with the age limit set to {days} {unit}.";
+        }
+    }
+
+    /// <summary>
+    /// Lists the ticked kinds in the order the form declares them. A new cleanup flag needs an
+    /// entry here to count as a choice and to appear in the summary.
+    /// </summary>
+    private List<string> SelectedCleanupKinds()
+    {
+        var kinds = new List<string>();
+        if (_cleanupActLogs) kinds.Add("activity logs");
+        if (_cleanupTraffic) kinds.Add("traffic snapshots");
+        if (_cleanupSessions) kinds.Add("ended sessions");
+        if (_cleanupRemoteLogs) kinds.Add("remote logs");
+        if (_cleanupMemberOffers) kinds.Add("member offers");
+        if (_cleanupStockReports) kinds.Add("stock reports");
+        return kinds;
+    }
+
+    // Expects at least one entry; three entries read as "a, b and c".
+    private static string JoinCleanupKinds(List<string> kinds) => kinds.Count == 1
+        ? kinds[0]
+        : string.Join(", ", kinds.Take(kinds.Count - 1)) + " and " + kinds[^1];
+
+    // Both texts depend on the days and on every flag, so each of those setters calls this.
+    private void NotifyCleanupFormChanged()
+    {
+        OnChanged(nameof(CleanupBlockReason));
+        OnChanged(nameof(CleanupSummary));
+    }
+
     // ── Payment Methods ─────────────────────────────────────────────────
 
-    public string NewPmName { get => _pmName; set { _pmName = value; OnChanged(); } }
+    public string NewPmName { get => _pmName; set { _pmName = value; OnChanged(); OnChanged(nameof(PaymentFormBlockReason)); } }
 
     /// <summary>
     /// This is an index into PaymentMethodTypeNames and PaymentMethodTypeValues, which are parallel
     /// arrays; for example, index 2 is shown as "Rennetor Credit" and maps to Balance.
     /// </summary>
-    public int NewPmTypeIndex { get => _pmTypeIndex; set { _pmTypeIndex = value; OnChanged(); } }
+    public int NewPmTypeIndex { get => _pmTypeIndex; set { _pmTypeIndex = value; OnChanged(); OnChanged(nameof(PaymentFormBlockReason)); } }
 
     public string NewPmBankAccount { get => _pmBankAccount; set { _pmBankAccount = value; OnChanged(); } }
 
@@ -230,9 +314,15 @@
     public PaymentMethod? SelectedPaymentMethod
     {
         get => _selectedPaymentMethod;
-        // CanDeletePaymentMethod depends on the selection, so it is notified by name. Changing
-        // flags on the same selected object does not re-raise it.
-        set { _selectedPaymentMethod = value; OnChanged(); OnChanged(nameof(CanDeletePaymentMethod)); }
+        // CanDeletePaymentMethod and PaymentDeleteBlockReason depend on the selection, so they are
+        // notified by name. Changing flags on the same selected object does not re-raise them.
+        set
+        {
+            _selectedPaymentMethod = value;
+            OnChanged();
+            OnChanged(nameof(CanDeletePaymentMethod));
+            OnChanged(nameof(PaymentDeleteBlockReason));
+        }
     }
 
     /// <summary>
@@ -241,7 +331,23 @@
     /// not protected.
     /// </summary>
     public bool CanDeletePaymentMethod =>
-        _selectedPaymentMethod != null && !_selectedPaymentMethod.IsSystemDefault && !_selectedPaymentMethod.IsDeleteProtected;
+        PaymentDeleteBlockReason.Length == 0;
+
+    /// <summary>
+    /// Explains why the selected payment method cannot be deleted, or is empty when it can. This
+    /// is the only place that holds the rule; a method that is both a system default and
+    /// delete-protected gets the system default text.
+    /// </summary>
+    public string PaymentDeleteBlockReason
+    {
+        get
+        {
+            if (_selectedPaymentMethod is null) return "Select a payment method to delete.";
+            if (_selectedPaymentMethod.IsSystemDefault) return "System default payment methods cannot be deleted.";
+            if (_selectedPaymentMethod.IsDeleteProtected) return "This payment method is protected from deletion.";
+            return "";
+        }
+    }
 
     /// <summary>
     /// Each list has four entries, and they are matched by position. Reordering one list without
@@ -256,6 +362,22 @@
         PaymentMethodType.Balance,
         PaymentMethodType.MobileTransfer
     };
+
+    /// <summary>
+    /// Explains why the new payment method form cannot be used as filled in, or is empty when it
+    /// can. The bank account is not checked, whatever the type.
+    /// </summary>
+    public string PaymentFormBlockReason
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_pmName)) return "Enter a name for the payment method.";
+            // A list control with nothing selected reports index -1, which matches no type.
+            if (_pmTypeIndex < 0 || _pmTypeIndex >= PaymentMethodTypeValues.Count)
+                return "Choose a type for the payment method.";
+            return "";
+        }
+    }
 
     // ── Commands ────────────────────────────────────────────────────────
 
